The risk-factor catalogue lets the same name appear more than once. Creating a factor that is already listed adds a second one, and so does renaming one factor to another's name. Entering a soft-deleted name again leaves the old entry hidden and starts an unrelated one.

Names should be unique among listed factors, ignoring case and surrounding spaces. Creating a listed name should save nothing and return the existing Id. Creating a deleted name should bring that entry back under its old Id, with the newly typed spelling. A conflicting rename should return false and leave the stored name untouched.

NewRiskFactor only asks whether the name is null or empty. Anything else becomes a fresh RiskFactor with that Description, goes through Add and is saved. Nothing looks at what the catalogue already holds, so the method cannot tell a new name from one that is already there. UpdateRiskFactor has the same gap: once the row is found, it copies the incoming Description and saves, whoever else carries that name.

Soft deletion makes this worse. DeleteRiskFactor marks a row deleted rather than removing it, so the row and its key survive. When someone enters that name again, the present code creates a second row with a new key, and anything that still refers to the first one points at an entry that no longer appears in the list. Bringing the old row back is the natural reading of entering the same name again, and the soft delete has already kept everything needed for it.

Take a catalogue with a listed entry "Smoking" under Id 4 and a deleted entry "Obesity" under Id 7. Today NewRiskFactor("smoking ") inserts another row and returns that row's own Id with the save count. With the lookup in place, the name matches Id 4, nothing is written, and the result is Id 4 with a count of 0. Today NewRiskFactor("obesity") also inserts a row. Afterwards it finds Id 7, clears Deleted, sets the Description to "obesity", saves, and returns Id 7 with the save count.

For a listed name I return the existing Id together with a count of 0 rather than (0, 0). The empty-name case already uses (0, 0), and a caller that wants to select the existing factor can use the Id. The zero count tells the truth, because nothing is saved. Callers that treat a positive count as success probably handle this as a refusal already, but code that looks only at the Id still has to be checked.

I compare names without regard to case or surrounding spaces, since "Smoking" and "smoking " side by side are still a duplicate to anyone reading the list. The comparison runs in memory with OrdinalIgnoreCase. In a database query, equality would follow the collation of the column, and the StringComparison overloads of Equals do not translate to SQL in Entity Framework Core. The price is reading the rows on each create or rename. That seems acceptable for a catalogue edited by hand, which is probably short.

The lookup has to be predictable, because existing data may already contain duplicates. It orders by Deleted and then by Id. False sorts before true, so a listed entry always wins over a deleted one with the same name, and among equals the lowest Id is taken. Without that order, creating a name that exists both as listed and as deleted could bring the deleted row back and produce exactly the duplicate I want to prevent. I do not merge duplicates already stored, because choosing which one to keep is a decision for the people who own the data.

For a rename, only listed entries other than the row itself count as a conflict. Excluding the row's own Id means changing "smoking" to "Smoking" on Id 4 still works. Deleted entries do not block a rename: giving Id 4 the name "Obesity" is allowed while Id 7 stays deleted, and a later create of "Obesity" then meets the listed Id 4 first. One consequence for data that already has duplicates is that saving one of the pair under its unchanged name is refused until one of them gets a different name or is deleted.

A refused rename needs some care with change tracking. FindRiskFactor probably hands back the tracked instance, and a caller that edited an entry loaded through the same context may be passing that very object. Its Description then already holds the rejected text, and merely returning false would let the next save on that context store it. Reloading the entry from the database on the refusal path removes that risk. It also means the caller's object shows the stored name again when it is the tracked one, which is the right outcome for a rename that did not happen.

Blank names stay out of the comparison. NewRiskFactor still returns (0, 0) for null or empty, and a name made only of spaces still passes that check and is added as today. Likewise, a rename to an empty Description goes through as before, because a blank name never equals another. Whether blanks should be accepted at all is a separate question. I also store the text exactly as typed, so spaces are ignored for matching but not trimmed from the saved value.

For the log entry, restoring follows the same path as creating. After a successful save the existing AddLogEntry call with LogSubCategory.CREATE runs when writeLog is set, whichever of the two happened. From the user's side the factor has been created, and inventing a different category would rest on values I would have to confirm elsewhere. When the name is already listed, the method leaves before that point and no log entry is written, which fits the fact that nothing changes.

I keep the public signatures as they are and put the rules inside the two existing methods, so callers get them without switching to anything new. A separate public restore operation would need every caller to notice the deleted row first. The check does not replace a unique index: two requests arriving together can both find the name free and both insert it. Closing that window belongs to the database schema and has to cope with existing duplicates, so I leave it aside.

Tests should pin down creating a listed name in different case with trailing spaces, expecting the existing Id, a count of 0 and no extra row. They should cover creating a deleted name, expecting the old Id, a cleared Deleted flag and the new spelling, and a name present both as listed and as deleted, expecting the listed one. For renames I want a conflict, a change of case on the same row, and a refused rename of a tracked object followed by another save, checking that the rejected name never reaches the database.

@@ -1,6 +1,7 @@
 /*
  * Maintains the risk-factor catalogue: entries are found by Id, soft-deleted, renamed, listed and
- * created, and each change is saved immediately through SaveDbContext.
+ * created, and each change is saved immediately through SaveDbContext. Creating and renaming keep a
+ * name (Description) unique among the entries that are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Marks the stored row deleted rather than removing it. Returns false when no row has the
-    /// given Id or when the save reports no change.
+    /// given Id or when the save reports no change. The row keeps its Id, and NewRiskFactor brings it
+    /// back when the same name is entered again.
     /// </summary>
     public bool DeleteRiskFactor(RiskFactor riskFactor)
     {
@@ -51,7 +53,8 @@
     #region Update
     /// <summary>
     /// Only Description is copied onto the stored row. The Deleted flag and the other fields of the
-    /// argument keep their stored values.
+    /// argument keep their stored values. Returns false without saving when another entry that is
+    /// not deleted already has the name.
     /// </summary>
     public bool UpdateRiskFactor(RiskFactor riskFactor)
     {
@@ -60,11 +63,56 @@
       if (rf == null)
         return false;
 
+      if (IsNameUsedByOther(rf, riskFactor.Description))
+      {
+        // The argument can be the tracked row itself. Reloading drops the refused name, so that a
+        // later save does not store it.
+        dbContext.Entry(rf).Reload();
+        return false;
+      }
+
       rf.Description = riskFactor.Description;
 
       dbContext.RiskFactor.Update(rf);
       return SaveDbContext() > 0;
     }
+    #endregion
+
+    #region Names
+
+    /// <summary>
+    /// Ignores case and surrounding spaces. A blank name never equals another one.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+      if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+        return false;
+      return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Includes soft-deleted entries, but returns one only when no other entry has the name.
+    /// Names are compared in memory, so the result does not depend on the database collation.
+    /// </summary>
+    private RiskFactor FindRiskFactorByName(string riskName)
+    {
+      return
+        dbContext.RiskFactor.OrderBy(item => item.Deleted).ThenBy(item => item.Id)
+        .AsEnumerable()
+        .FirstOrDefault(item => IsSameName(item.Description, riskName));
+    }
+
+    /// <summary>
+    /// Tells whether an entry other than the given one has the name. Soft-deleted entries do not count.
+    /// </summary>
+    private bool IsNameUsedByOther(RiskFactor riskFactor, string riskName)
+    {
+      return
+        dbContext.RiskFactor.Where(item => !item.Deleted && item.Id != riskFactor.Id)
+        .AsEnumerable()
+        .Any(item => IsSameName(item.Description, riskName));
+    }
+
     #endregion
 
     #region Get
@@ -82,23 +130,41 @@
     #endregion
 
     #region Save new
+    /// <summary>
+    /// Adds an entry, or restores the soft-deleted one that has the same name. When the name is
+    /// already listed, nothing is saved and the result holds the Id of that entry and a count of 0.
+    /// </summary>
     public SaveActionResult NewRiskFactor(string riskName, bool writeLog = true, LogAction? action = null)
     {
       // A null or empty name returns (0, 0) without adding anything.
       if (String.IsNullOrEmpty(riskName))
         return new SaveActionResult(0, 0);
 
-      RiskFactor riskFactor = new();
+      RiskFactor riskFactor = FindRiskFactorByName(riskName);
 
-      riskFactor.Description = riskName;
+      if (riskFactor != null && !riskFactor.Deleted)
+        return new SaveActionResult(riskFactor.Id, 0);
 
-      dbContext.RiskFactor.Add(riskFactor);
+      if (riskFactor == null)
+      {
+        riskFactor = new();
+        riskFactor.Description = riskName;
+        dbContext.RiskFactor.Add(riskFactor);
+      }
+      else
+      {
+        riskFactor.Deleted = false;
+        riskFactor.Description = riskName;
+        dbContext.RiskFactor.Update(riskFactor);
+      }
+
       int saveResult = SaveDbContext();
 
       if (writeLog && saveResult > 0)
         AddLogEntry(riskFactor, LogSubCategory.CREATE, action);
 
-      // Id is read after the save, so it carries the key assigned on insert.
+      // Id is read after the save, so a new entry carries the key assigned on insert. A restored
+      // entry keeps its old key.
       return new SaveActionResult( riskFactor.Id, saveResult);
     }
     #endregion
